When the custom map check fails because some open tiles cannot be reached, the editor only says "Unreachable tiles found!". The player is not told how badly the map is split or how much needs fixing. Also, after a map passes the check, an earlier error keeps fading on screen for a few seconds, so it looks as if the map is still broken.

The disconnected-map message should give the number of separate open areas and how many open tiles lie outside the largest one. These numbers must not depend on where the random check happens to start. A passing check should clear any error still on screen. An unexpected error value should still show something readable.

Today `VerifyMap` collects every open tile into `availableTiles`. It picks a random one, runs a breadth-first fill from it, and compares `checkedTiles.Count` with `availableTiles.Count`. If the two counts differ, it sets `latestError` to `MapError.DisconnectedTiles`, arms `errorTimer` and returns false. `OnGUI` then builds "MAP ERROR:\n" and appends a fixed string for each error. For the disconnected case that string is "Unreachable\ntiles found!". Nothing records how the map failed, so the message cannot say more than that.

The obvious number to report would be how many tiles the fill missed. That is `availableTiles.Count - checkedTiles.Count`. But the start tile comes from `UnityEngine.Random.Range`, so the number depends on which area the fill happened to start in. Take a 5-wide, 1-high grid drawn as "---|-". Starting at one of the first three tiles leaves one tile unreached. Starting at the last tile leaves three unreached. Pressing V twice on the same map could then show two different messages. I don't want that.

Two numbers do not depend on the start. One is how many separate open areas exist. The other is how many open tiles lie outside the largest area, which is roughly what the player has to reconnect. To get both, the fill has to keep going after the first area runs dry. It should restart from an open tile that no fill has reached yet, and note each area's size as it goes.

One approach is to pull the whole while loop into a helper and call it once per area. That moves about forty lines just to gain a second call site. The loop itself suggests something smaller. It already ends when `usedTiles` comes back empty after the frontier is copied over. At that exact point I can count the area and compare its size with the largest so far. The size is `checkedTiles.Count` minus the count when the area began. I then search `availableTiles` for the first tile that `FindInLists` does not find in `checkedTiles`. If there is one, it becomes the single entry of `usedTiles` and the loop carries on. If there is none, `usedTiles` stays empty and the loop ends as before.

This reseeding is safe in the existing lookup. A new seed is never a neighbour of an earlier area, otherwise that area's fill would have reached it. So the three-list check in the inner loop still keeps each tile from being queued twice. Every pass that reseeds also adds at least one tile to `checkedTiles`, so the loop cannot spin forever. Each open tile ends up in exactly one area.

The success test changes from comparing counts to `regionCount == 1`. Once the loop fills every area, `checkedTiles.Count` always equals `availableTiles.Count`, so the old comparison would pass every time. The new test is equivalent to the old one: the first area covers all open tiles exactly when only one area is ever counted. The random start stays as it is. `latestError` is still set only on failure, and the return values are unchanged for every map.

The loop's comment currently says it ends once no new open tile is reached. That is no longer true, so I will reword it to describe the restart and the new end condition. The unused `safeties` counter stays as it is.

The results go into two new public static fields beside `latestError` and `errorTimer`. They are `errorRegionCount` and `errorTileCount`, marked `[NonSerialized]` like their neighbours. Both are written only on the disconnected failure path, just before `latestError` is set. `VerifyMap` needs four new locals for the bookkeeping: `regionStart`, `regionSize`, `largestRegion` and `regionCount`. I initialise them just before the while loop, next to the existing test counter.

In `OnGUI`, the disconnected case becomes "N separate areas,\nM tiles cut off!", with "tile" when M is 1. That is still two lines under the "MAP ERROR:" header, the same height as today's text. The box size and font scaling do not need to change.

`latestError` is public, and test code assigns it directly. So `DisconnectedTiles` could be shown without `VerifyMap` having filled in the counts. In that case `errorRegionCount` would be 0 or stale. I guard on `errorRegionCount > 1` and fall back to the old "Unreachable\ntiles found!" text. The switch also gets a default case that appends `latestError.ToString()`. Any other `MapError` value then shows its name instead of a bare "MAP ERROR:" header.

The stale message has a simple cause. `errorTimer` is only ever set to 1 on failure and then decays by `Time.deltaTime / 4f` in `Update`. A later passing check never touches it. Both success returns in `VerifyMap` will set `errorTimer` to 0: the empty-string early return and the new one-area return. I deliberately do not reset `latestError`. The menu tests set it to a sentinel before calling `VerifyMap` and then compare it, so a passing check has to leave it alone. Clearing only the timer hides the message without disturbing that. Closing the editor after a successful check also uses this path, so a leftover error no longer lingers while the window fades out.

Worked example, using "---|-" on a 5 by 1 grid. There are four open tiles, in areas of three and one. Today the check returns false and shows "Unreachable\ntiles found!". With the new code, suppose the fill starts in the big area. The first area closes at size 3, the seed search finds the lone tile at column 4, and it closes at size 1. Now suppose the fill starts on the lone tile. The first area is size 1, and the seed is column 0, whose area has size 3. Either way `regionCount` is 2 and `largestRegion` is 3. The message reads "2 separate areas,\n1 tile cut off!".

A second example is "-|-|-", which has three one-tile areas. It gives "3 separate areas,\n2 tiles cut off!". With equal areas, whichever is counted as largest gives the same difference.

On a map that passes, the extra cost is one sweep of `availableTiles` against `checkedTiles` after the only area is finished. That is quadratic in the open tile count, the same order as the fill's own list lookups, and it runs only on verification, not per frame.

Tests should pin these points down. `VerifyMap` still returns the same true or false as before for connected, disconnected and fully walled maps. On a map like "---|-", `errorRegionCount` and `errorTileCount` come out as 2 and 1 on every call, whatever the random start. A passing check leaves `latestError` unchanged and leaves `errorTimer` at zero. An all-wall map still reports `MapError.NoOpenTiles` without touching the new counts.

@@ -55,6 +55,15 @@
 	public static MapError latestError;
 	[NonSerialized]
 	public static float errorTimer;
+
+	/// <summary>
+	/// Set by VerifyMap when it reports DisconnectedTiles: how many separate open areas the map
+	/// has, and how many open tiles lie outside the largest of them.
+	/// </summary>
+	[NonSerialized]
+	public static int errorRegionCount;
+	[NonSerialized]
+	public static int errorTileCount;
 	
 	public virtual void TypeSelectorClick (blindGUIButton sender)
 	{
@@ -334,6 +343,11 @@
 		int x;
 		int y;
 
+		int regionStart;
+		int regionSize;
+		int largestRegion;
+		int regionCount;
+
 		List<Vector2I> usedTiles;
 		List<Vector2I> checkAgain;
 		List<Vector2I> checkedTiles;
@@ -350,6 +364,8 @@
 		//Check if the string exists
 		if (blindMenuControl.customMapValue == string.Empty)
 		{
+			//A passing check clears any error still fading on screen
+			errorTimer = 0;
 			return true;
 		}
 
@@ -393,9 +409,15 @@
 		//Test counter
 		int safeties = 0;
 
+		//Sizes of the areas found so far; the first area starts at the random tile
+		regionStart = 0;
+		largestRegion = 0;
+		regionCount = 0;
+
 		// Breadth-first flood fill: each pass expands the current frontier, and the lookup across
-		// all three lists keeps a tile from being queued twice, so the loop ends once no new open
-		// tile is reached.
+		// all three lists keeps a tile from being queued twice. When an area runs out of new tiles
+		// the fill restarts from the first open tile not yet reached, so the loop ends once every
+		// open tile has been counted into exactly one area.
 		while (usedTiles.Count > 0)
 		{
 			safeties++;
@@ -431,15 +453,39 @@
 			{
 				usedTiles.Add(checkAgain[x]);
 			}
-		}
-
-		//Our search found all accessable tiles
-		if (checkedTiles.Count == availableTiles.Count)
-		{
+
+			//This area is finished: note its size, then seed the next area from an open tile
+			//that no fill has reached yet, if there is one
+			if (usedTiles.Count == 0)
+			{
+				regionCount++;
+				regionSize = checkedTiles.Count - regionStart;
+				if (regionSize > largestRegion) largestRegion = regionSize;
+				regionStart = checkedTiles.Count;
+
+				for (x = 0; x < availableTiles.Count; x++)
+				{
+					if (!FindInLists(availableTiles[x], new List<Vector2I>[]{ checkedTiles }))
+					{
+						usedTiles.Add(availableTiles[x]);
+						break;
+					}
+				}
+			}
+		}
+
+		//Our search found all accessable tiles in one area
+		if (regionCount == 1)
+		{
+			//A passing check clears any error still fading on screen
+			errorTimer = 0;
 			return true;
 		}
 
-		//We have isolated tiles on our hands
+		//We have isolated tiles on our hands. Unlike the size of the random start area, these
+		//numbers are the same whichever tile the fill began from.
+		errorRegionCount = regionCount;
+		errorTileCount = availableTiles.Count - largestRegion;
 		latestError = MapError.DisconnectedTiles;
 		errorTimer = 1;
 		return false;
@@ -644,7 +690,17 @@
 				errorText += "Nowhere to\nspawn!";
 				break;
 			case MapError.DisconnectedTiles:
-				errorText += "Unreachable\ntiles found!";
+				if (errorRegionCount > 1)
+				{
+					errorText += errorRegionCount + " separate areas,\n" + errorTileCount + (errorTileCount == 1 ? " tile" : " tiles") + " cut off!";
+				}
+				else
+				{
+					errorText += "Unreachable\ntiles found!";
+				}
+				break;
+			default:
+				errorText += latestError.ToString();
 				break;
 			}
 
